The coordinate control can lock up when only the sign of Value changes. If a bound source moves Value from 30 to -30 (or back), the control's internal parts keep flipping each other and never settle, which overflows the stack. Even when a new value does settle, the control briefly pushes a wrong number to its source. For -12.5 it sends 12.5 first. Value, the magnitude and the direction should stay in step. Setting Value should leave exactly that value in place, with no intermediate numbers and no endless back-and-forth.

The control keeps three dependency properties in step. Value is the signed number, DecimalDegrees is its magnitude and Direction is its sign. Every one of them has a property-changed callback that writes to the others. valueChangedCallBack splits the new number. It first assigns DecimalDegrees, the absolute value, and then Direction, -1 for negatives and 1 otherwise. decimalDegreesChangedCallBack sets Value to the new magnitude times the current Direction. directionChangedCallBack sets Value to Value times -1.0, whatever the new direction is.

The weak point is directionChangedCallBack. It assumes Value still carries the old sign whenever Direction changes. That holds when the user picks a direction in the combo box. It does not hold when the change comes from the split inside valueChangedCallBack, because there Value already carries the new sign. Take Value at 30, DecimalDegrees at 30 and Direction at 1, and set Value to -30. The split writes DecimalDegrees = 30, which is unchanged, so nothing fires. It then writes Direction = -1, and the direction callback negates -30 back to 30. That new Value is split again, so Direction becomes 1 and the callback negates 30 to -30. Then Direction becomes -1 again, and so on. WPF has already stored each new Direction by the time its callback runs, so every nested write is a real change. The recursion never ends and the process dies with a stack overflow. Any pure sign flip triggers this. For a coordinate control that is an ordinary edit: pasting a southern latitude over the same northern one is enough.

When the magnitude changes as well, the chain does settle, but along a bad path. Going from 0 to -12.5, writing DecimalDegrees = 12.5 fires decimalDegreesChangedCallBack while Direction is still 1, so Value becomes 12.5. The nested split leaves everything else alone. Then Direction = -1 fires the negation, and Value ends at -12.5. With UpdateSourceTrigger.PropertyChanged on Value, the source receives 12.5 and then -12.5. Anything watching that source sees a coordinate in the wrong hemisphere for a moment.

The root cause is that the two part callbacks cannot tell whether the user edited a part or whether valueChangedCallBack is writing it as the result of a split. I want a single per-instance flag that is set while the split runs. While the flag is set, decimalDegreesChangedCallBack and directionChangedCallBack do nothing. Value is already right at that moment, and there is nothing to derive from the parts. valueChangedCallBack sets the flag, writes both parts, and clears it in a finally block. That way an exception from a bound converter cannot leave the control stuck and deaf to later edits. The callbacks are static, so the flag has to be an instance field read through the instance cast from sender. The control has no other shared state that could carry it.

Once the flag exists, directionChangedCallBack should also stop negating. It should rebuild Value as DecimalDegrees times the new direction, taken from e.NewValue. With Direction typed as int, a plain cast is enough. Negation only works if Value and Direction were consistent just before the change. Building Value from the magnitude is correct in every state and mirrors what decimalDegreesChangedCallBack already does. The two part callbacks then share one rule: Value is magnitude times sign.

I considered only reordering the split, so that Direction is written before DecimalDegrees. That removes neither problem. The negation still fires against a Value that already has the new sign, so it still oscillates, and DecimalDegrees would still rebuild Value mid-split. I also considered comparing the new Value with the old one and bailing out when they are equal. The dependency property system already does that, and it is exactly why the oscillation exists: each step produces a different number. A flag states the intent directly.

valueChangedCallBack also returns early when the flag is already set. Under the new code the part callbacks never write Value while the split runs, so this check only keeps a future change from reintroducing the loop. I fold the two identical if blocks into one while I am there, so the magnitude and the sign for a value come from the same comparison.

Under the new code, the 30 to -30 case runs like this. The split sets the flag, DecimalDegrees = 30 does not change, and Direction = -1 fires a callback that returns at once. The flag is cleared and the state is Value -30, DecimalDegrees 30, Direction -1, with a single write to the source. For 0 to -12.5, both part callbacks return immediately, and Value is only ever 0 and then -12.5.

User edits still flow the same way. With DecimalDegrees 30 and Direction 1, choosing -1 in the combo box runs directionChangedCallBack with the flag clear. Value becomes 30 times -1, so -30, and the nested split finds both parts unchanged. Typing 45 into the magnitude with Direction -1 gives Value -45 in the same way.

Edge cases. Zero stays counted as positive when Value is set directly. But if the user picks -1 while the magnitude is 0, Value becomes 0 times -1, which is negative zero. That compares equal to 0.0, so Value does not change and the combo box keeps the user's choice. A typed negative magnitude, say -5 with Direction 1, makes Value -5. The flag is clear at that point, so the split then normalises the parts to 5 and -1, which is sensible. The display-name callbacks and the Directions dictionary are untouched.

A test should set Value to 30 and then to -30 on a fresh control, and assert that it returns with Value -30 and Direction -1. It should also record every Value seen through a binding while setting -12.5 from 0, and assert that only -12.5 arrives. Further checks should cover a direction flip through Direction with a nonzero magnitude, and a flip back from -30 to 30.

Several comments have to change too. The file header gains a sentence saying the part callbacks stay quiet during the split. The DirectionProperty summary no longer says that a change negates Value. The summaries of the three value callbacks now describe the flag and the rebuild from the magnitude. The new field gets its own short summary.

@@ -1,7 +1,9 @@
 /*
  * Edits a signed number as a non-negative magnitude plus a direction. Value is the signed number,
  * DecimalDegrees its magnitude and Direction its sign (-1 or 1); the property-changed callbacks
- * keep the three in step, so setting one updates the others. The two display-name properties only
+ * keep the three in step, so setting one updates the others. While Value is being split, the
+ * callbacks of the two parts stay quiet, so Value never passes through an intermediate number and
+ * changing only its sign settles at once. The two display-name properties only
  * relabel the entries held in Directions. Bindings on all five properties push to their source on
  * every change rather than waiting for focus loss.
  */
@@ -20,8 +22,8 @@
     {
 
         /// <summary>
-        /// Sign part of Value, -1 or 1, defaulting to 1; a change negates Value through
-        /// directionChangedCallBack.
+        /// Sign part of Value, -1 or 1, defaulting to 1; a change rebuilds Value as
+        /// DecimalDegrees times this sign through directionChangedCallBack.
         /// </summary>
         private static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
             "Direction", typeof(int), typeof(GeoCoordinatesControl), new FrameworkPropertyMetadata(1, directionChangedCallBack)
@@ -64,6 +66,12 @@
         /// -1 and 1.
         /// </summary>
         public Dictionary<int, string> Directions { get; set; }
+
+        /// <summary>
+        /// Set while valueChangedCallBack writes DecimalDegrees and Direction, so their callbacks
+        /// do not write Value back during the split.
+        /// </summary>
+        private bool isSynchronizing;
 
         public double Value
         {
@@ -128,57 +136,76 @@
         /// <summary>
         /// Splits the new signed value: the magnitude goes to DecimalDegrees and the sign to
         /// Direction, with zero counted as positive. For example -12.5 gives DecimalDegrees 12.5
-        /// and Direction -1, while 0 gives 0 and 1.
+        /// and Direction -1, while 0 gives 0 and 1. Both parts are written while the control is
+        /// synchronizing, so their callbacks do not write Value back in the middle of the split.
         /// </summary>
         private static void valueChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             GeoCoordinatesControl instance = (GeoCoordinatesControl)sender;
 
+            if (instance.isSynchronizing)
+            {
+                return;
+            }
+
             double value = DoubleTools.ToDouble(e.NewValue);
 
-            if( value < 0)
-            {
-                instance.DecimalDegrees = value * -1.0;
-            }
-            else
-            {
-                instance.DecimalDegrees = value;
-            }
-
-            if (value < 0)
-            {
-                instance.Direction = -1;
-
-            }
-            else
-            {
-                instance.Direction = 1;
-
+            instance.isSynchronizing = true;
+            try
+            {
+                if (value < 0)
+                {
+                    instance.DecimalDegrees = value * -1.0;
+                    instance.Direction = -1;
+                }
+                else
+                {
+                    instance.DecimalDegrees = value;
+                    instance.Direction = 1;
+                }
+            }
+            finally
+            {
+                instance.isSynchronizing = false;
             }
         }
 
         /// <summary>
         /// Rebuilds Value from the new magnitude and the current Direction; with Direction -1, a
-        /// magnitude of 30 sets Value to -30.
+        /// magnitude of 30 sets Value to -30. Nothing is written back while Value itself is being
+        /// split into its parts.
         /// </summary>
         private static void decimalDegreesChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             GeoCoordinatesControl instance = (GeoCoordinatesControl)sender;
 
+            if (instance.isSynchronizing)
+            {
+                return;
+            }
+
             double value = DoubleTools.ToDouble(e.NewValue);
 
             instance.Value = value * instance.Direction;
         }
 
         /// <summary>
-        /// Negates the current Value on every Direction change, so 30 becomes -30 when Direction
-        /// goes from 1 to -1.
+        /// Rebuilds Value from the current DecimalDegrees and the new Direction, so a magnitude of
+        /// 30 gives -30 for Direction -1 and 30 for Direction 1, whatever sign Value had before.
+        /// Nothing is written back while Value itself is being split into its parts.
         /// </summary>
         private static void directionChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             GeoCoordinatesControl instance = (GeoCoordinatesControl)sender;
 
-            instance.Value = instance.Value * -1.0;
+            if (instance.isSynchronizing)
+            {
+                return;
+            }
+
+            int direction = (int)e.NewValue;
+
+            instance.Value = instance.DecimalDegrees * direction;
         }
         #endregion
     }
